Item-value weighting treats an allocated direct total as unusable only when it is null or exactly zero. When positive and negative items almost cancel out, the total can be a cent or less, and any proportional share taken from it is wildly inflated. Let whoever sets up this strategy optionally choose how close to zero, on either side, a total may be and still be handled as a zero total. A total exactly at the limit counts, and a negative limit must be refused. Unless a limit is set, selection must stay exactly as it is today, and entered-percentage weighting must never be affected.

UseThisStrategy makes its decision from two facts: the allocated direct total satisfies IsNullOrZero, and the weighting is ItemValue. Going by its name, IsNullOrZero is probably an exact test, so the strategy accepts a missing total or a true zero and nothing else. Its purpose, as the header comment states, is to cover the case where no proportional value share can be taken from the estimated totals.

A total does not have to be exactly zero to be useless as a divisor. Take two allocated items worth 5000 and -4999.99. Their total is 0.01, and a plain proportional share for the first would be 5000 / 0.01, which is 500000 times the usage, with a nearly equal negative share for the second. The arithmetic is valid but the result means nothing for an estimate. At present UseThisStrategy(0.01m, ItemValue) returns false, so such a total is left to some other strategy, probably the one that divides by it.

How small is too small depends on the currency and the scale of the estimate, so I don't want to hard-code a figure. I prefer an optional setting, NegligibleTotalCutOff, that starts at zero. I considered a constructor argument, but strategies like this are probably built by a container, and some containers choose the longest constructor and then fail on a bare decimal. A settable property leaves the one-argument constructor alone, so existing construction keeps working. Adding a parameter to UseThisStrategy is out, because that signature most likely belongs to the ISpreadAllocationItemAllocatedUsageStrategy interface.

The null-or-zero test stays and runs first, which guarantees that a value is present before I take its absolute value. After that the total is compared with the cut-off, inclusively. With the cut-off at its initial zero, the second comparison can't succeed for a non-zero total, since its absolute value is greater than zero, so selection is what it is now. With the cut-off at 0.05, the 0.01 total above gives true, -0.05 gives true as well, and 0.06 still gives false. The weighting condition remains joined with a logical and, so an EnteredPercentage item with a total of 0.01 is still declined whatever the cut-off.

A negative cut-off has no meaning. It would silently behave like zero, because no absolute value is at or below it, and someone who mistyped a sign would believe the protection was on. The setter therefore throws ArgumentOutOfRangeException, which needs nothing beyond the System namespace, and the previous value is kept.

Several comments stop being true once a small non-zero total can reach this strategy. The header speaks of a sum that is null or zero, the comment in UseThisStrategy says the same, and the summary on GetAllocatedUsage explains that the share avoids allocatedDirectItemsTotal because that total is zero. The reasoning behind that last one still holds for a negligible total, since the share comes from the set of valid items and the receiving item's id, so only its wording has to widen. One matter still has to be checked before anyone turns the setting on: the strategy for ordinary totals probably also accepts 0.01, so whatever picks between them must reach this one first, or must not insist on a single match. While the cut-off is zero, that question doesn't arise.

A test should pin the default first: with nothing set, null and 0 are accepted under ItemValue and 0.01 is not. Next, with the cut-off at 0.05, it should cover 0.05 and -0.05 as accepted and 0.06 and -0.06 as declined, which fixes both the inclusive bound and the symmetry around zero. A case with EnteredPercentage and a negligible total should stay false, and assigning -1 should throw and leave the earlier cut-off in force.

@@ -1,6 +1,7 @@
 /*
- * Handles item-value weighting when the allocated direct items sum to null or zero, so no
- * proportional value share can be taken from estimated totals. The work is delegated to an
+ * Handles item-value weighting when the allocated direct items sum to null or zero, or to a total
+ * within an optional cut-off of zero, so no meaningful proportional value share can be taken from
+ * estimated totals. The work is delegated to an
  * injected distribution calculator. It receives the SpreadAllocationToZeroValueType setting from
  * the context's spread settings, the allocating item's total percentage and resource usage, every
  * valid allocated direct item and the receiving item's id. It returns that receiver's share of the
@@ -24,6 +25,26 @@
         /// </summary>
         private readonly ISpreadAllocationsResourceUsageDistributionCalculator _spreadAllocationsResourceUsageDistributionCalculator;
 
+        private decimal _negligibleTotalCutOff;
+
+        /// <summary>
+        /// Largest distance from zero, inclusive and on either side, at which an allocated direct
+        /// total is still handled as a zero total. Starts at zero, which accepts only null and zero.
+        /// </summary>
+        public decimal NegligibleTotalCutOff
+        {
+            get { return _negligibleTotalCutOff; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cut-off for negligible totals cannot be negative.");
+                }
+
+                _negligibleTotalCutOff = value;
+            }
+        }
+
         public NullOrZeroAllocatedDirectItemsTotalItemValueWeightingAllocatedUsageStrategy(ISpreadAllocationsResourceUsageDistributionCalculator spreadAllocationsResourceUsageDistributionCalculator)
         {
             _spreadAllocationsResourceUsageDistributionCalculator = spreadAllocationsResourceUsageDistributionCalculator;
@@ -31,15 +52,21 @@
 
         public bool UseThisStrategy(decimal? allocatedDirectTotal, CostScheduleItemWeighting itemWeighting)
         {
-            // Chosen only for ItemValue weighting with a null or zero allocated direct total;
-            // EnteredPercentage weighting is selected without looking at the total.
-            return allocatedDirectTotal.IsNullOrZero() && itemWeighting == CostScheduleItemWeighting.ItemValue;
+            // Chosen only for ItemValue weighting with a null, zero or negligible allocated direct
+            // total; EnteredPercentage weighting is selected without looking at the total.
+            return IsNullOrNegligible(allocatedDirectTotal) && itemWeighting == CostScheduleItemWeighting.ItemValue;
+        }
+
+        private bool IsNullOrNegligible(decimal? allocatedDirectTotal)
+        {
+            // Offsetting items can leave a tiny total that would inflate every proportional share.
+            return allocatedDirectTotal.IsNullOrZero() || Math.Abs(allocatedDirectTotal.Value) <= _negligibleTotalCutOff;
         }
 
         /// <summary>
         /// The share is worked out from the whole set of valid allocated items and the receiving
-        /// item's id rather than from allocatedDirectItemsTotal, because that total is zero here
-        /// and cannot weight anything.
+        /// item's id rather than from allocatedDirectItemsTotal, because that total is zero or
+        /// negligible here and cannot sensibly weight anything.
         /// </summary>
         public ResourceUsage GetAllocatedUsage(ISpreadCalculatorContext context, IScheduleItemForSpreadCalculations itemWithAllocation, Dictionary<Guid, IDirectScheduleItemForSpreadCalculations> validAllocatedDcsiById, KeyValuePair<Guid, decimal?> directItemAllocation, IDirectScheduleItemForSpreadCalculations receivingItem, decimal allocatedDirectItemsTotal)
         {
